The preprocessing progress controller repeats the same knowledge in several places. The long state key for the selected files is spelled out five times. The test for whether any files were selected is written twice, once in positive and once in negated form. The rotation attribute name also appears twice, and the code that picks out rotated images is nested more deeply than its simple condition needs. A typo or a one-sided change would silently make the controller skip rotation. Each of these facts should be stated once and read plainly, with behaviour unchanged.

The controller decides whether it has anything to do by looking at State under a long string key, then at the rotation recorded on each selected source. Both names are written as literals wherever they are needed. The state key appears five times across `IsProcessingNeeded` and `SelectedSources`, and the attribute name appears once where rotated sources are collected and once in the rotation loop. The compiler cannot tell me if one of those spellings drifts from the others.

The drift would be quiet. If the key in `IsProcessingNeeded` were wrong, `State.Contains` would presumably return false, the property would return false, and no rotation would be considered necessary. If the attribute name in the collecting loop were wrong, the value would probably come back as null and every source would be passed over. Neither case raises an error, so two private constants are worth having even in a class this small.

The second repetition is the condition itself. `IsProcessingNeeded` asks whether the key is present and its value is not null; `SelectedSources` asks the exact opposite, whether the key is absent or its value is null. By De Morgan these are one question, so I give it one private property, `HasSelectedFiles`, and let the second place negate it. The order of evaluation stays the same: `Contains` first, and the indexer only when the key is there. I keep it private because nothing outside the class needs a new member.

With that in place, `IsProcessingNeeded` becomes a single return: there are selected files, and the count of `RotatedSources` is above zero. It is tempting to drop the first half, since `SelectedSources` already yields an empty list when nothing is stored. I don't, because `RotatedSources` stores its list in a field the first time it is asked. Asking it while State is empty would store an empty list, and files put into State later could then be overlooked. Today the state check comes first and prevents that, so the short-circuit has to stay.

In `SelectedSources` I change only the guard and the key used for the lookup. The guard still returns a fresh empty list without touching `_selectedSources`. The loop below it could be written with `OfType<ISource>()`, but `tmp` comes from an `as` conversion and is null if State holds something other than a `List<object>`. Enumerating null with `foreach` throws a `NullReferenceException`, while `OfType` on null throws an `ArgumentNullException`. That difference is of no use to anyone, so the loop stays as it is.

The collection of rotated sources has no such catch. Its input is `SelectedSources`, whose present code returns a list on every path. Filtering with `Where(s => (s is ISource2))` and then calling `Cast<ISource2>()` is what `OfType<ISource2>()` does in one step, in the same order. Inside the loop, `o != null && o is int` says the same thing twice, because `is int` is already false for null. The inner comparison with zero can join it in one condition, and the temporary `nRotation` goes away.

Take a source whose attribute holds the integer 90. Under the present lines it passes the null test, the type test and the nonzero test, and is added; under the new lines `o is int && (int)o != 0` is true and it is added too. With 0 the present inner test fails, and so does the second half of the new condition. With null or with the string "90", both versions stop before the nonzero test and leave the source out.

For State the cases are just as short. If the key is missing, or present with a null value, `IsProcessingNeeded` returns false today through its else branch, and afterwards because `HasSelectedFiles` is false; `SelectedSources` gives a new empty list either way. If the key holds a list with one rotated source, the present test `1 <= RotatedSources.Count` is true, and `Count > 0` is true for the same count.

In the rotation loop I replace only the literal with the constant. I considered one helper that reads the rotation and falls back to 0, shared by both places, but the two reads are not equivalent. The collecting loop tolerates a missing or non-integer value, whereas the rotation loop unboxes directly and throws if there is no integer. A shared fallback would turn that failure into a silent pass with no rotation, which is a change of behaviour and not a tidy-up.

A test should pin down the outcomes that must not move: a missing key, a key with null, an empty list, and sources carrying 90, 0, null and a non-integer attribute. It should also read `IsProcessingNeeded` once with no files in State, then store a rotated source and read it again, expecting true the second time. That last case guards the order of the two halves, which is the one detail a later simplification could easily break. The protected properties keep their names and types, so derived classes should need no change.

@@ -49,6 +49,14 @@
         /// Object to lock to ensure single-thread access to the doWork method.
         /// </summary>
         private object _lockProcessing = new object();
+        /// <summary>
+        /// The State key that holds the files the user selected on the file select screen.
+        /// </summary>
+        private const string SelectedFilesStateKey = "StateKey_FormSelectFilesController_SelectedFiles";
+        /// <summary>
+        /// The name of the source attribute that holds the image rotation, in degrees.
+        /// </summary>
+        private const string ImageRotationAttribute = "WebApp.Scanner.ImageRotation";
         #endregion
 
         #region Constructors.
@@ -73,16 +81,21 @@
         {
             get
             {
-                if (State.Contains("StateKey_FormSelectFilesController_SelectedFiles") &&
-                    State["StateKey_FormSelectFilesController_SelectedFiles"] != null)
-                {
-                    bool bNeedsProcessing = (1 <= RotatedSources.Count);
-                    return bNeedsProcessing;
-                }
-                else
-                {
-                    return false;
-                }
+                // Check the State first: RotatedSources keeps its list once it has been read.
+                return this.HasSelectedFiles && this.RotatedSources.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The HasSelectedFiles property gets a value that tells whether the State holds
+        /// any value for the selected files.
+        /// </summary>
+        private bool HasSelectedFiles
+        {
+            get
+            {
+                return State.Contains(SelectedFilesStateKey) &&
+                    State[SelectedFilesStateKey] != null;
             }
         }
 
@@ -94,15 +107,14 @@
         {
             get
             {
-                if (!State.Contains("StateKey_FormSelectFilesController_SelectedFiles") ||
-                    State["StateKey_FormSelectFilesController_SelectedFiles"] == null)
+                if (!this.HasSelectedFiles)
                 {
                     return new List<ISource>();
                 }
 
                 if (this._selectedSources == null)
                 {
-                    List<object> tmp = State["StateKey_FormSelectFilesController_SelectedFiles"] as List<object>;
+                    List<object> tmp = State[SelectedFilesStateKey] as List<object>;
                     this._selectedSources = new List<ISource>();
                     foreach (object value in tmp)
                     {
@@ -126,18 +138,12 @@
                 if (this._rotatedSources == null)
                 {
                     this._rotatedSources = new List<ISource2>();
-                    foreach (ISource2 s in this.SelectedSources.Where(s => (s is ISource2)).Cast<ISource2>())
+                    foreach (ISource2 s in this.SelectedSources.OfType<ISource2>())
                     {
-                        object o;
-
-                        o = s.GetTrampAttribute("WebApp.Scanner.ImageRotation");
-                        if (o != null && o is int)
+                        object o = s.GetTrampAttribute(ImageRotationAttribute);
+                        if (o is int && (int)o != 0)
                         {
-                            int nRotation = (int)o;
-                            if (nRotation != 0)
-                            {
-                                this._rotatedSources.Add(s);
-                            }
+                            this._rotatedSources.Add(s);
                         }
                     }
                 }
@@ -231,7 +237,7 @@
                 this.RaiseOnProgress(this.GetOperationProgress(progressSoFar));
 
                 ISource2 s = this.RotatedSources[i];
-                nRotclockwise = (int)s.GetTrampAttribute("WebApp.Scanner.ImageRotation");
+                nRotclockwise = (int)s.GetTrampAttribute(ImageRotationAttribute);
 
                 RotateFlipType rft = RotateFlipType.RotateNoneFlipNone;
 
